The power meter's item icon comes from a fixed built-in table indexed by the item type's integer value. Any item type the table does not cover (value 6 or more, or negative) throws an index error in the pickup handler. The icons also cannot be swapped per scene without a code change.

I'd like to set icon names per item type in the inspector, with the built-in icons still used where nothing is set. I'd also like an optional fallback icon for unknown types. If there is no fallback, the icon should be hidden for that pickup rather than failing.

Right now `OnPlayerPickupItem` restarts the timer, activates the meter and then sets `m_icon.spriteName` to `ITEM_ICONS[(int)_itemData.itemType]`. The doc comment on `ITEM_ICONS` already warns that any value of 6 or more is out of range. Nothing in the handler enforces that. Whoever adds a seventh item type to the enum, or drives the effect with an unusual value, gets an `IndexOutOfRangeException` from inside an event callback.

The exception is thrown partway through the handler. The timer has already been restarted and the meter set active, so the meter shows and fills. The step that hides `m_countDown` never runs, though. If a countdown was visible from a previous effect that was about to end, it stays on screen over the new effect. The exception also escapes into whatever raises `onPlayerPickupItem` in `ItemManager`. Any subscribers later in the delegate list would probably be skipped too.

The second gap is flexibility. The icon names are a `static readonly` array, so a scene or a variant of the UI cannot show a different sprite for the same item without a code change. That gap is smaller, but both problems sit in the same place: how an item type becomes a sprite name. It makes sense to solve them together by routing that lookup through one method.

The plan adds two serialized fields next to the existing ones. `m_iconOverrides` is a string array indexed the same way as `ITEM_ICONS`. `m_fallbackIcon` is a single sprite name. A private `GetIconName(int)` resolves the name in a fixed order. First comes a non-empty override at that index. Then comes the built-in entry, if the index is inside `ITEM_ICONS`. Last comes the fallback. It returns null when none applies. A negative value skips both tables and goes straight to the fallback, so neither array is ever indexed with it.

In the pickup handler, the result decides two things. If a name comes back, it goes into `spriteName`. Either way, `m_icon.enabled` is set to whether a name came back. Hiding the widget matters because otherwise the sprite from the previous pickup would stay, and the meter would show the wrong item for the new effect. The icon is re-enabled on every pickup that resolves a name, so one unknown item does not leave the icon hidden for later ones.

I looked at other shapes the code suggests. The obvious minimal fix is to append entries to `ITEM_ICONS` whenever the enum grows. That keeps the same trap for the next addition and does nothing for per-scene icons. A dictionary keyed by item type would read more naturally, but Unity does not serialize dictionaries for the inspector. An array indexed by the integer value also matches how `ITEM_ICONS` already works, so a designer only has one convention to learn. Throwing a clearer exception or clamping the index into range would both still show the wrong thing, so hiding or falling back is the better outcome.

Empty strings need care. An inspector array of strings is easy to leave with blank slots. Treating `string.IsNullOrEmpty` entries as not set lets someone override only slot 3 and leave 0 to 2 blank, and those keep their built-in icons. The fallback field gets the same treatment through a small `GetFallbackIcon` helper, which returns null for a blank value. So an unset fallback means hide, not assign an empty sprite name. The field defaults to null, like the other serialized fields in the class default to null.

Take an example with no overrides and no fallback configured. A pickup whose item type has integer value 1 resolves to `ITEM_ICONS[1]`, which is "icon_magnet", exactly as today. A pickup with value 6 throws today, after the meter is shown but before the countdown is hidden. With the new lookup, `GetIconName(6)` finds no override, sees 6 is not less than `ITEM_ICONS.Length` (which is 6), finds no fallback and returns null. The icon is disabled, the countdown is hidden and the handler finishes normally.

Now suppose `m_iconOverrides` holds seven entries, all blank except index 6 set to "icon_jetpack", and `m_fallbackIcon` is "icon_unknown". Value 6 then resolves to "icon_jetpack". Value 2 falls through the blank override to "icon_nikiairshoe". Value 9 is past both arrays and gets "icon_unknown". The override array can be longer than the built-in table, which lets a scene give icons to new item types before anyone touches the static list.

Nothing else in the class needs to change. `OnItemEffectEnd` and `OnItemEffectAlmostStop` never read the item type; they work on the tween, the countdown and the game object. `Update` only drives `m_meter.fillAmount`. The tween may still run against a hidden icon when an unknown item is almost over, and that is harmless. The doc comment on `ITEM_ICONS` is the one comment that becomes misleading. It says values of 6 or more are simply out of range, but now they fall through to the override or the fallback, so I reword it to say that. The new fields get short doc comments in the same style as the existing ones.

Callers are unaffected. The scene builder creates a node named "PowerMeter", and the item tests locate the component with `FindObjectOfType<PowerMeter>()`. No public surface is renamed. The new fields are private and serialized, and with them unset every value from 0 to 5 resolves exactly as before. Existing prefabs and scenes load with the new fields null and behave as they do now, except that out-of-range types no longer throw.

A test should pin down four things. Without overrides, value 6 must not throw, and the icon must end up disabled. A non-empty override must beat the built-in name for the same index. A blank override entry must fall back to the built-in name. A pickup with a known type after an unknown one must re-enable the icon with the right sprite. A fifth check that a configured fallback is used for a value past both arrays would cover the last branch of the lookup.

@@ -22,11 +22,27 @@
     [SerializeField]
     private CountDownUI m_countDown = null;
 
+    /// <summary>
+    /// Optional icon names set in the inspector, indexed by the integer value of the item type
+    /// just like ITEM_ICONS. A null or empty entry keeps the built-in icon for that type, and the
+    /// array may be longer than ITEM_ICONS to give icons to newer item types.
+    /// </summary>
+    [SerializeField]
+    private string[] m_iconOverrides = null;
+
+    /// <summary>
+    /// Icon shown for an item type that has neither an override nor a built-in icon. When it is
+    /// not set, the icon is hidden for that pickup instead.
+    /// </summary>
+    [SerializeField]
+    private string m_fallbackIcon = null;
+
     private Timer m_timer;
 
     /// <summary>
     /// This array is indexed by the integer value of the item type. Its order must follow that
-    /// enum, and any value of 6 or more is out of range.
+    /// enum. Values of 6 or more, or below 0, are not covered here and resolve through
+    /// m_iconOverrides or m_fallbackIcon instead.
     /// </summary>
     private static readonly string[] ITEM_ICONS =
     {
@@ -71,13 +87,52 @@
 
         if (null != m_icon)
         {
-            m_icon.spriteName = ITEM_ICONS[(int)_itemData.itemType];
+            string iconName = GetIconName((int)_itemData.itemType);
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+            // An item without any icon hides the sprite rather than keeping the previous one.
+            if (hasIcon)
+            {
+                m_icon.spriteName = iconName;
+            }
+
+            m_icon.enabled = hasIcon;
         }
 
         if (null != m_countDown)
         {
             m_countDown.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Resolves the sprite name for an item type value. An override set in the inspector wins,
+    /// then the built-in table, then the fallback icon. Returns null when none of them applies.
+    /// </summary>
+    private string GetIconName(int _itemType)
+    {
+        if (_itemType < 0)
+        {
+            return GetFallbackIcon();
+        }
+
+        if (null != m_iconOverrides && _itemType < m_iconOverrides.Length
+            && !string.IsNullOrEmpty(m_iconOverrides[_itemType]))
+        {
+            return m_iconOverrides[_itemType];
+        }
+
+        if (_itemType < ITEM_ICONS.Length)
+        {
+            return ITEM_ICONS[_itemType];
+        }
+
+        return GetFallbackIcon();
+    }
+
+    private string GetFallbackIcon()
+    {
+        return string.IsNullOrEmpty(m_fallbackIcon) ? null : m_fallbackIcon;
     }
 
     private void OnItemEffectEnd(ItemData _item)
